The trigger-pushing code is hard to follow. PushTrigger puts the one-time rebuild of the sent-keys list from saved preferences inside the queueing logic, several levels deep. The queue itself is created in two separate branches. The queue should simply exist from the start, and the history rebuild should be separate from queueing. Behaviour, the saved format and the order of posts must not change.

Today PushTrigger does three jobs in one nested body. It checks the key against RemoteData's TriggerKey and the sign-in state. On the first call it rebuilds pushedTriggers from PrefData.PushedTrigger. Then it queues the key. The rebuild sits four levels deep and is wrapped in a guard, arr != null && arr.Length > 0, that can never fail, because Split never returns null or an empty array. The queueing that follows runs inside a bare brace block. It tests queueTriggers for null and repeats the Add in both branches. All of that exists only because queueTriggers starts out null.

I plan to create queueTriggers at its declaration as an empty list. Queueing then becomes a single condition: the key is neither in pushedTriggers nor in queueTriggers. I also plan to move the rebuild into its own private method that returns early once pushedTriggers exists, or once the saved string is empty. I considered making pushedTriggers eager too, but it cannot be. Its contents come from PrefData, and the rebuild clears and rewrites that string, so it has to stay lazy and run only behind the same trigger and sign-in checks as today. Keeping it lazy in a helper leaves that timing exactly as it is.

The rebuild must keep its order of effects. It reads the saved string, clears it, and then lets AddPushedTrigger append each surviving key with its '|' terminator. For a saved "a|b|a|", the list becomes [a, b] and the string becomes "a|b|", now and after the refactor. The empty piece after the last '|' still reaches AddPushedTrigger, which still ignores it. Entries that parse as a TriggerQueue still contribute their TriggerKey, and the try/catch around JsonUtility stays unchanged. The stored format is untouched, so prefs written by existing installs still load.

Initialising queueTriggers has a visible effect only inside this class. PushQueueTrigger's null check becomes always true, but it stays correct, and I leave it alone to keep the change focused. On a first push of key "c", with "c" listed in TriggerKey and nothing sent, the old code creates the list and gives ["c"]. The new code adds to the existing empty list and also gives ["c"]. A second PushTrigger("c") while the post is still in flight leaves the queue at ["c"] in both versions. Rejected keys, such as a signed-out user or a key not in TriggerKey, still return or fall through to PushQueueTrigger exactly as before.

A test should pin down three things. First, the rebuild from a saved string with duplicates and a JSON-shaped entry gives the same list and the same rewritten PrefData.PushedTrigger. Second, a key that is already sent or already queued is not queued again. Third, the rebuild happens only once and never for a signed-out user. The comment describing the rebuild moves with the code into the helper and is still accurate there.

@@ -132,7 +132,7 @@
         }
     }
 
-    private List<string> queueTriggers;
+    private List<string> queueTriggers = new List<string>();
     private List<string> pushedTriggers;
     private string keyCached;
 
@@ -151,6 +151,41 @@
         PrefData.PushedTrigger += (key + "|");
     }
 
+    // On the first push, rebuilds the sent list from the saved string. The string is cleared
+    // first and AddPushedTrigger writes each key back, dropping duplicates. The empty piece after
+    // the final '|' is skipped.
+    private void LoadPushedTriggers()
+    {
+        if (pushedTriggers != null)
+        {
+            return;
+        }
+
+        pushedTriggers = new List<string>();
+        if (string.IsNullOrEmpty(PrefData.PushedTrigger))
+        {
+            return;
+        }
+
+        var arr = PrefData.PushedTrigger.Split('|');
+        PrefData.PushedTrigger = string.Empty;
+        foreach (var i in arr)
+        {
+            TriggerQueue triggerQueue = null;
+            try
+            {
+                // An entry that parses as a TriggerQueue contributes its TriggerKey; any other
+                // entry is taken as the key itself.
+                triggerQueue = JsonUtility.FromJson<TriggerQueue>(i);
+            }
+            catch (System.Exception e)
+            {
+            }
+
+            AddPushedTrigger(triggerQueue == null ? i : triggerQueue.TriggerKey);
+        }
+    }
+
     public void PushTrigger(string key)
     {
         keyCached = key;
@@ -162,55 +197,12 @@
                 return;
             }
 
-            // On the first push, rebuilds the sent list from the saved string. The string is
-            // cleared first and AddPushedTrigger writes each key back, dropping duplicates. The
-            // empty piece after the final '|' is skipped.
-            if (pushedTriggers == null)
-            {
-                pushedTriggers = new List<string>();
-                if (!string.IsNullOrEmpty(PrefData.PushedTrigger))
-                {
-                    var arr = PrefData.PushedTrigger.Split('|');
-                    PrefData.PushedTrigger = string.Empty;
-                    if (arr != null && arr.Length > 0)
-                    {
-                        foreach (var i in arr)
-                        {
-                            var pushedKey = string.Empty;
-                            TriggerQueue triggerQueue = null;
-                            try
-                            {
-                                // An entry that parses as a TriggerQueue contributes its
-                                // TriggerKey; any other entry is taken as the key itself.
-                                triggerQueue = JsonUtility.FromJson<TriggerQueue>(i);
-                            }
-                            catch (System.Exception e)
-                            {
-                            }
-
-                            pushedKey = triggerQueue == null ? i : triggerQueue.TriggerKey;
-                            AddPushedTrigger(pushedKey);
-                        }
-                    }
-                }
-            }
-            {
-                // A key that was already sent or is already queued is not queued again.
-                if (!pushedTriggers.Contains(key))
-                {
-                    if (queueTriggers != null)
-                    {
-                        if (!queueTriggers.Contains(key))
-                        {
-                            queueTriggers.Add(key);
-                        }
-                    }
-                    else
-                    {
-                        queueTriggers = new List<string>();
-                        queueTriggers.Add(key);
-                    }
-                }
+            LoadPushedTriggers();
+
+            // A key that was already sent or is already queued is not queued again.
+            if (!pushedTriggers.Contains(key) && !queueTriggers.Contains(key))
+            {
+                queueTriggers.Add(key);
             }
         }
 
